The external network unit list in the broadcast settings can show rows that do not stand for the input they came from. A unit or input without an ID still gets a row, though nothing can be looked up for it. When IDs repeat, several rows show the same input, and a row can carry the name of a different unit that shares its ID.

Each row should stand for one input that its IDs really lead to, with name, type and unit name all from that input. Where IDs repeat, the first input in the document decides, even if it is disabled. Row order and gapless numbering stay.

A row in this list is built from three values: a number, a unit ID and an input ID. Everything it shows afterwards is found again from the two IDs. NamePath puts them into an XPath query, Type puts them into a second one, and the constructor uses the unit ID to fetch the unit element for GetUnitName. So a row is only as good as the address those IDs form, yet createSourceList never asks whether the address leads back to the input it is standing on.

The first way this fails is a missing ID. The list passes a missing attribute on as null, and the comment there says so. In the interpolated query null becomes an empty string, so NamePath asks for an element whose ID equals an empty value. An element with no ID attribute does not satisfy that comparison, so the query misses the very input that produced the row. The user gets a numbered line with nothing behind it.

The second way is repetition. XPathSelectElement returns the first match in document order. If two inputs share the same pair of unit ID and input ID, both get a row today, and both rows resolve to the first one. The second input is never reachable; its row is a copy of its neighbour under another number.

A less obvious variant concerns the enable check. IsAnalogInputUseEnable is called on the element in hand. If the first of two equal inputs is disabled and the second enabled, the second passes and gets a row, but that row's name query lands on the disabled one. The check was made on one input and the display comes from another.

The unit name has its own version of this. The constructor selects the first unit with the given ID, without looking at the channel. Suppose two units both carry ID 1, and only the second has an input 2. The row for 1 and 2 finds the right input through NamePath, since that query ranges over both units, but takes its unit name from the first.

I want one rule that covers all of these: a row exists only when its pair of IDs selects the input it was made from. The most literal check would run the NamePath query for each input and compare references. I decide against it, because it searches the whole document once more per input, and because the walk already has the information needed. Remembering the pairs met so far in a HashSet gives the same answer.

That relies on the walk meeting equal pairs in document order, so I check it. Two units with the same ID text have the same sort key, as do two inputs with the same ID text, and OrderBy is stable. The first occurrence met is therefore the first in the document, which is exactly what the lookup returns. IDs such as 1 and 01 share a sort key but are different texts, and the queries compare text, so they rightly count as separate pairs.

The pair has to be recorded before the enable check, not after it. If only enabled inputs were recorded, the disabled-first case would still let the second input through with a row pointing at the first. Recording first means the input that owns the address decides whether there is a row. The cost is that an enabled input hidden behind a disabled twin no longer appears, but its present row describes the twin anyway.

Take a document where two units have ID 1, the first with input 1 and the second with inputs 1 and 2, all enabled. Starting from 0, the present code yields rows 0 to 2 for the pairs 1/1, 1/1 and 1/2, leaves the counter at 3, and labels the last row with the first unit's name. With the new rule there are rows 0 and 1 for 1/1 and 1/2, the counter ends at 2, and the row for 1/2 takes its name from the second unit.

For the missing case, take a single unit with ID 3 whose inputs carry the IDs 2, none, and 1, all enabled. Today they sort as 1, 2, none and give three rows, the last of which asks for an AudioInput with an empty ID. Afterwards there are two rows, for 1 and 2, and the counter ends at 2. An ID attribute that is present but empty is a different matter: the query can match it, so it keeps its row.

The two sort lambdas are identical, and the new condition on the attribute applies equally to units and inputs. I put the filter and the ordering into one helper instead of writing both twice more. Non-numeric IDs still sort behind the numeric ones and keep document order among themselves. The unit path is now needed by the list, the name query and the constructor, so a single constant keeps them from drifting apart.

For the unit name, the constructor collects the units with the row's ID and prefers the one that contains an input with the given channel. If none does, it falls back to the first unit, which is what it uses now. The constructor is public, so something else may build a row for a channel that is not in the document, and the fallback keeps that result. With only one unit per ID, the chosen element is the same as before.

Type needs a small correction too. Its query goes straight down to AnalogInput, so if the first of two equal inputs has no such child, it slides on to the second input and reports that one's type. I resolve the input through NamePath first and then look at its AnalogInput child, so name and type cannot split. The empty string for a missing child and the null for a missing Type attribute both stay as they are.

A test should pin the two documents above, including the final counter value, since callers receive it through ref. It should also cover the disabled-first pair, which must give no row, a unit without an ID whose inputs must all vanish, and a well-formed document with unordered and non-numeric IDs, whose rows must come out exactly as they do now. A counter starting above 0 is worth one case, because the number must advance only for rows that are really added. Whether any other code counts the inputs independently and expects the same total still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Builds the broadcast-settings rows for external network audio units from the XDocManMant
  * document, and defines the per-channel row type they use. createSourceList walks the units and
- * then each unit's audio inputs, both in numeric ID order. It adds a row only for inputs that
+ * then each unit's audio inputs, both in numeric ID order. Rows find their input again by unit ID
+ * and input ID, so units and inputs without an ID are left out, and of several inputs with the
+ * same pair of IDs only the first in the document counts. It adds a row only for those inputs that
  * AppConst.IsAnalogInputUseEnable accepts and numbers the rows from the caller's counter.
  * reconstructSourceList starts that counter at zero and stores the result in sourceList_. Each row
  * reuses the audio-input behaviour but aims its XPath queries at ExtNWAudioUnit and
  * ExtNWAudioBroadcast elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MelraRel.UtlPage;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Windows;
@@ -22,6 +26,11 @@
 {
 	internal class BroadcastDataSourceExternalNW : BroadcastDataSource
 	{
+		// Path of all external network units. The list and the rows both start from it, so that a
+		// row looks for its input in the same place the list took it from.
+		private const string extNWUnitPath = "//VX3000System/SystemPreset/UnitConfig/ExtNWAudioUnit";
+
+		//---------------------------------------------------
 		public static string Signature
 		{
 			get
@@ -44,28 +53,27 @@
         {
             var list = new ObservableCollection<BroadcastDataSource.BroadcastData>();
 
-            var udit_eles = XDocManMant.Instance.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/UnitConfig/ExtNWAudioUnit").OrderBy(e =>
-            {
-                int i;
-                // Missing or non-numeric IDs sort as int.MaxValue, after every numeric ID, and
-                // OrderBy is stable, so they keep document order among themselves; IDs "2", "A",
-                // "1" come out as 1, 2, A.
-                return int.TryParse(e.Attribute("ID")?.Value, out i) ? i : int.MaxValue;
-            });
+            // Pairs of unit ID and input ID met so far. A row finds its input by this pair alone,
+            // and that lookup always takes the first match in the document.
+            var usedIDs = new HashSet<Tuple<string, string>>();
+
+            var udit_eles = orderByID(XDocManMant.Instance.Xdoc.XPathSelectElements(extNWUnitPath));
             foreach (var udit_ele in udit_eles)
             {
-                var in_eles = udit_ele.XPathSelectElements("./AudioInput").OrderBy(e =>
-                {
-                    int i;
-                    // Inputs are sorted by the same rule within each unit, so rows are grouped by
-                    // unit first.
-                    return int.TryParse(e.Attribute("ID")?.Value, out i) ? i : int.MaxValue;
-                });
+                // Inputs are sorted by the same rule within each unit, so rows are grouped by
+                // unit first.
+                var in_eles = orderByID(udit_ele.XPathSelectElements("./AudioInput"));
                 foreach (var in_ele in in_eles)
                 {
+                    // Equal IDs keep document order, so the first input met with a pair is the one
+                    // the row lookup finds. The pair is recorded before the check below: a disabled
+                    // first input still owns it, and a later one would only show the first's data.
+                    var idPair = Tuple.Create(udit_ele.Attribute("ID").Value, in_ele.Attribute("ID").Value);
+                    if (!usedIDs.Add(idPair)) { continue; }
+
                     // Inputs failing this check get no row and use up no number, so row numbers
                     // stay consecutive. rowNo++ hands over the current number and advances the
-                    // caller's counter through ref. A missing ID attribute is passed on as null.
+                    // caller's counter through ref.
                     if (AppConst.IsAnalogInputUseEnable(in_ele))
                     {
 						// Unit.ID,行番Noを設定
@@ -77,10 +85,29 @@
                 }
             }
 
-            // On return rowNo equals its start plus the rows added, e.g. starting at 0 with three
-            // enabled inputs leaves 3.
+            // On return rowNo equals its start plus the rows added, e.g. starting at 0 and adding
+            // three rows leaves 3.
             return list;
         }
+
+		//---------------------------------------------------
+		/// <summary>
+		/// Returns the elements that have an ID attribute, in numeric ID order.
+		/// </summary>
+		/// <param name="eles"></param>
+		/// <returns></returns>
+		private static IEnumerable<XElement> orderByID(IEnumerable<XElement> eles)
+		{
+			// Without an ID no row could find the element again, so it is dropped here.
+			return eles.Where(e => e.Attribute("ID") != null).OrderBy(e =>
+			{
+				int i;
+				// Non-numeric IDs sort as int.MaxValue, after every smaller numeric ID, and OrderBy
+				// is stable, so they keep document order among themselves; IDs "2", "A", "1" come
+				// out as 1, 2, A.
+				return int.TryParse(e.Attribute("ID").Value, out i) ? i : int.MaxValue;
+			});
+		}
 
 		//---------------------------------------------------
 		public override Visibility IsConnectVisible
@@ -125,7 +152,9 @@
 			{
 				get
 				{
-					return $"//VX3000System/SystemPreset/UnitConfig/ExtNWAudioUnit[@ID='{unitID_}']/AudioInput[@ID='{ch_}']";
+					// createSourceList makes rows only for inputs that are the first match of this
+					// path.
+					return $"{extNWUnitPath}[@ID='{unitID_}']/AudioInput[@ID='{ch_}']";
 				}
 			}
 
@@ -145,9 +174,12 @@
 			{
 				get
 				{
-					var ele = XDocManMant.Instance.Xdoc.XPathSelectElement($"//VX3000System/SystemPreset/UnitConfig/ExtNWAudioUnit[@ID='{unitID_}']/AudioInput[@ID='{ch_}']/AnalogInput");
-					// Gives an empty string when there is no AnalogInput child, but null when that
-					// child has no Type attribute.
+					// The input is resolved first and its child second, so the type always comes from
+					// the same input as the name, even if another input repeats the IDs.
+					var in_ele = XDocManMant.Instance.Xdoc.XPathSelectElement(NamePath);
+					var ele = in_ele?.Element("AnalogInput");
+					// Gives an empty string when there is no such input or it has no AnalogInput
+					// child, but null when that child has no Type attribute.
 					if (ele == null) { return string.Empty; }
 					return ele.Attribute("Type")?.Value;
 				}
@@ -164,9 +196,13 @@
 				: base(no, unitID, ch)
 			{
 				// The unit element is read from XDocManMant's document and handed to the static
-				// XDocMan.GetUnitName. Because the lookup uses the unit element, all channels of
-				// one unit get the same name.
-				unitName_ = XDocMan.GetUnitName(XDocManMant.Instance.Xdoc.XPathSelectElement($"//VX3000System/SystemPreset/UnitConfig/ExtNWAudioUnit[@ID='{this.unitID_}']"), null, true);
+				// XDocMan.GetUnitName. If several units share the ID, the first one that holds this
+				// channel is the unit NamePath leads to, so its name is used. Without such a unit
+				// the first one with the ID gives the name.
+				var units = XDocManMant.Instance.Xdoc.XPathSelectElements($"{extNWUnitPath}[@ID='{this.unitID_}']").ToList();
+				var unit = units.FirstOrDefault(u => u.Elements("AudioInput").Any(e => e.Attribute("ID")?.Value == ch))
+					?? units.FirstOrDefault();
+				unitName_ = XDocMan.GetUnitName(unit, null, true);
 			}
 		}
 	}
